When the client logs a remote call, the full text of every argument goes into the record, however long it is. One large document body or serialized blob can swamp the log and bury the short values that matter.

I want an optional limit on how much of each argument is logged, for the twelve-argument calls without a result and the one- to five-argument calls with one. A shortened value should be recognisable as such and show its full length. A negative limit should be refused. Without a limit, records must stay exactly as they are, and remote calls must receive their arguments untouched.

Each of these overloads builds its LogData by calling ToString on every parameter through the ?. operator and handing the resulting strings to the constructor together with the logger and the context. Nothing looks at how long those strings are. A short identifier and a multi-megabyte text are treated the same, and the log record takes whatever ToString returns.

That is harmless for numbers and keys, but a remote call can carry whole documents as plain strings. For such a call the useful part of the record, meaning which method ran with which identifiers, probably drowns in one argument. The handler is the right place to fix this, because it decides what text represents an argument. By the time LogData has the strings, it no longer knows whether a long one is wanted.

The setting has to be optional. Somebody may rely on complete values in the log to replay a failed call, so I don't want to pick a cut-off for everyone. I add an integer property, MaxArgumentLength, where zero means no limit. Zero is also what an unset integer field holds, so a handler that nobody configures behaves as it does now.

I prefer a property to another constructor parameter. The client's builder creates the handler with new LoggingCallHandler(provider), and that expression has to keep compiling and keep giving unlimited records. A property leaves it alone, and whoever wants the limit can set it in an object initializer or right after construction. A nullable integer would also work, but it brings a second way of saying "nothing set" and a value that is not guaranteed to be read atomically if somebody changes it while calls are running.

A negative limit has no sensible meaning. If it were accepted silently, it would only fail later, inside char.IsSurrogatePair, in the middle of somebody's remote call. The setter therefore throws ArgumentOutOfRangeException immediately, so the mistake shows up where the handler is configured and not where it is used.

The shortening itself goes into one private helper, FormatArgument. The alternative is to repeat a length check beside each parameter, which for the twelve-argument overload would mean twelve copies of the same condition. The helper is generic, so it can keep the value?.ToString() expression in the form the overloads use today. A null argument still comes out as null, and a value type still goes through its own ToString. It returns a string, so the LogData constructor receives the same argument types in the same order as before.

Take a limit of 8 and a first argument of "Hello, world", which has 12 characters. The present lines log "Hello, world". With the limit set, the new lines log "Hello, w... (12)": the first eight characters, the mark, and the full length in parentheses. With the limit left at zero the helper returns the text before any cutting, and the record again holds "Hello, world". An argument of exactly eight characters is also returned whole, because the comparison is length less than or equal to the limit.

I include the original length because a bare ellipsis is ambiguous. A value may itself end in three dots, and someone reading the log usually wants to know whether ten characters were dropped or ten million. The cost is that the limit counts only the characters kept from the value, not the suffix. With a limit of 10, an eleven-character value becomes slightly longer in the log than it was. I accept that, since the aim is to bound large values rather than to hit an exact width, and the property's documentation says so.

Cutting at a fixed index can split a surrogate pair and leave half a character at the end, which some log sinks write as a replacement character or refuse to encode. The helper checks whether the last kept character and the one after it form a pair, and if so keeps one character fewer. For "ab😀cd", which is six UTF-16 units long, a limit of 3 would land in the middle of the emoji, so the result is "ab... (6)". The index is safe, because at that point the limit is at least one and the text is longer than the limit.

Each overload reads the limit once into a local and passes it along. If the helper read the property itself, changing the setting during a twelve-argument call could leave one record with some values cut and others whole. Reading once costs a line per overload and makes every record consistent with a single setting.

Only the logged text changes. The parameters themselves are not reassigned, so what follows in the try block still works with the original objects. ToString also still runs before the try block, so an override that throws fails at the same point as today. The full string is still built before it is cut, so the limit reduces what reaches the log and not the cost of ToString. Avoiding that cost would need type-specific formatting, which is a different feature.

The comment above the twelve-argument overload explains null handling by pointing at the ?. operator on that line. Once the conversion lives in the helper that explanation no longer fits, so I reword it to say where null is handled and why the limit is read up front. I also put the constructor arguments on separate lines, since the twelve-argument expression is already hard to read and wrapping each parameter in a helper call would make it worse.

The class is partial, and overloads of other arities probably do their own conversion. They need to be checked and moved to the same helper before the limit can be called universal. Until then the property's remarks tie the limit to the overloads that prepare their values through FormatArgument, so the documentation does not promise more than the code does. Being a private static member of the class, the helper is available to those overloads without any further change.

Tests should pin the default first: with no limit set, a long argument is logged in full and null stays null. Next come the boundaries, with a text exactly at the limit and one a single character over, then the surrogate case, then the exception for a negative value. One test per overload with a distinct long value in each position would catch a parameter that is skipped or swapped, and it should also assert that the request delegate receives the uncut values.

@@ -12,6 +12,74 @@
 	{
 #pragma warning disable IDE0007 // Использовать неявные типы
 #pragma warning disable CS1573
+		#region Argument length
+
+		/// <summary>
+		/// Отметка, которая ставится после сохраненного начала сокращенного значения.
+		/// </summary>
+		private const string TruncationMark = "...";
+
+		/// <summary>
+		/// Наибольшая длина значения параметра в логе; ноль означает отсутствие ограничения.
+		/// </summary>
+		private int _maxArgumentLength;
+
+		/// <summary>
+		/// Наибольшее число символов значения параметра, которое попадает в лог.
+		/// </summary>
+		/// <remarks>
+		/// По умолчанию равно нулю: значения записываются целиком.
+		/// После сокращенного значения записываются отметка и его полная длина,
+		/// они в ограничение не входят.
+		/// Ограничение действует в тех перегрузках, которые готовят значения
+		/// через <see cref="FormatArgument{T}"/>, и не меняет параметры самого вызова.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Задано отрицательное значение.</exception>
+		public int MaxArgumentLength
+		{
+			get
+			{
+				return _maxArgumentLength;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Длина значения параметра не может быть отрицательной.");
+				}
+				_maxArgumentLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Получение текста параметра для записи в лог.
+		/// </summary>
+		/// <typeparam name="T">Тип параметра.</typeparam>
+		/// <param name="value">Значение параметра.</param>
+		/// <param name="limit">Наибольшее число сохраняемых символов или ноль, если ограничения нет.</param>
+		/// <returns>Текст параметра, при необходимости сокращенный.</returns>
+		private static string FormatArgument<T>(T value, int limit)
+		{
+			// A null argument stays null in the log instead of throwing.
+			string text = value?.ToString();
+			if (text == null || limit == 0 || text.Length <= limit)
+			{
+				return text;
+			}
+
+			// The cut must not fall between the two halves of a surrogate pair, or the log would
+			// end with a broken character.
+			int kept = limit;
+			if (char.IsSurrogatePair(text, kept - 1))
+			{
+				kept--;
+			}
+
+			// The full length shows how much of the value was left out.
+			return text.Substring(0, kept) + TruncationMark + " (" + text.Length + ")";
+		}
+
+		#endregion
 		#region Call
 
 		/// <summary>
@@ -51,9 +119,26 @@
 		)
 		{
 			// Arguments are turned into strings before the base call runs, so the log holds their
-			// values as they were passed; a null argument is recorded as null instead of throwing,
-			// because of the ?. operator.
-			LogData data = new LogData(base.Provider.Logger, context, param1?.ToString(), param2?.ToString(), param3?.ToString(), param4?.ToString(), param5?.ToString(), param6?.ToString(), param7?.ToString(), param8?.ToString(), param9?.ToString(), param10?.ToString(), param11?.ToString(), param12?.ToString());
+			// values as they were passed, shortened only if a limit is set; FormatArgument records
+			// a null argument as null. The limit is read once, so that all arguments of one record
+			// follow the same setting.
+			int limit = MaxArgumentLength;
+			LogData data = new LogData(
+				base.Provider.Logger,
+				context,
+				FormatArgument(param1, limit),
+				FormatArgument(param2, limit),
+				FormatArgument(param3, limit),
+				FormatArgument(param4, limit),
+				FormatArgument(param5, limit),
+				FormatArgument(param6, limit),
+				FormatArgument(param7, limit),
+				FormatArgument(param8, limit),
+				FormatArgument(param9, limit),
+				FormatArgument(param10, limit),
+				FormatArgument(param11, limit),
+				FormatArgument(param12, limit)
+			);
 			try
 			{
 				// The base call does the retrying, so the whole retry sequence sits inside this
@@ -97,7 +182,12 @@
 		)
 		{
 			// The same pattern as Call, with one argument string passed to the log record.
-			LogData data = new LogData(base.Provider.Logger, context, param1?.ToString());
+			int limit = MaxArgumentLength;
+			LogData data = new LogData(
+				base.Provider.Logger,
+				context,
+				FormatArgument(param1, limit)
+			);
 			try
 			{
 				// The result is returned from inside try, so finally still runs Finish before the
@@ -137,7 +227,13 @@
 		{
 			// Arguments are logged in the same order as they are passed to the request, so the
 			// position in the log matches the parameter.
-			LogData data = new LogData(base.Provider.Logger, context, param1?.ToString(), param2?.ToString());
+			int limit = MaxArgumentLength;
+			LogData data = new LogData(
+				base.Provider.Logger,
+				context,
+				FormatArgument(param1, limit),
+				FormatArgument(param2, limit)
+			);
 			try
 			{
 				// The overload picked on the base matches this arity, which keeps the retry logic
@@ -178,7 +274,14 @@
 		{
 			// Each CallForResult overload differs only in arity; a change to the logging steps has
 			// to be made in all of them and in Call.
-			LogData data = new LogData(base.Provider.Logger, context, param1?.ToString(), param2?.ToString(), param3?.ToString());
+			int limit = MaxArgumentLength;
+			LogData data = new LogData(
+				base.Provider.Logger,
+				context,
+				FormatArgument(param1, limit),
+				FormatArgument(param2, limit),
+				FormatArgument(param3, limit)
+			);
 			try
 			{
 				// Awaiting here rather than returning the ValueTask directly keeps the try, catch
@@ -222,7 +325,15 @@
 		{
 			// A ToString override that throws would fail here, before the remote call is made and
 			// before any log record exists.
-			LogData data = new LogData(base.Provider.Logger, context, param1?.ToString(), param2?.ToString(), param3?.ToString(), param4?.ToString());
+			int limit = MaxArgumentLength;
+			LogData data = new LogData(
+				base.Provider.Logger,
+				context,
+				FormatArgument(param1, limit),
+				FormatArgument(param2, limit),
+				FormatArgument(param3, limit),
+				FormatArgument(param4, limit)
+			);
 			try
 			{
 				return await base.CallForResult(request, param1, param2, param3, param4, context).ConfigureAwait(false);
@@ -267,7 +378,16 @@
 		{
 			// Five string values plus the context are passed, in the same way as the smaller
 			// overloads.
-			LogData data = new LogData(base.Provider.Logger, context, param1?.ToString(), param2?.ToString(), param3?.ToString(), param4?.ToString(), param5?.ToString());
+			int limit = MaxArgumentLength;
+			LogData data = new LogData(
+				base.Provider.Logger,
+				context,
+				FormatArgument(param1, limit),
+				FormatArgument(param2, limit),
+				FormatArgument(param3, limit),
+				FormatArgument(param4, limit),
+				FormatArgument(param5, limit)
+			);
 			try
 			{
 				// The same request delegate is handed on to the base, which may invoke it several
